The finder that reports service process definitions as service address usages can only search for one criterion. Looking for several addresses, or for the same address under several conditions, takes one finder per criterion, and each has to be handed every process definition again. One finder should be able to search for several criteria together. A definition that satisfies several of them should appear once for each different usage type they report, in the order the criteria were given, and never twice with the same type. Searches with a single criterion must keep working and return what they return today.

The finder stores exactly one ServiceAddressUsageSearchCriterion, taken through its only constructor, and FindUsages calls IsMatch on it once. If the definition has both a service reference and an address, and the criterion matches, a single ServiceAddressUsage goes into the results. The comments spell out the consequence: the list is either empty or holds that one usage. So a search for three addresses needs three finders, and each reads the same service reference and the same address from the same definition to ask a question that differs only in the criterion.

The limit sits in the stored field and in the single IsMatch call, not in the result type. FindUsages already returns a list, so it can carry more than one usage without any change for whoever reads it. That makes this class the natural place for the wider search: it reads the reference and address once and can then put every criterion to that same pair. The alternative is to leave the class alone and have callers build several finders and join their results, but then each caller has to decide for itself what to do about duplicates, and the repeated passes over the definitions stay.

Duplicates are the one real design question. For a given definition, every usage built here has the same address and the same ServiceProcessDefinitionUsageLocation; only the usage type can differ. Two criteria that both match and report the same type would therefore produce two entries a user cannot tell apart. I keep a set of the usage types already reported during the call and add a usage only when its type is new. Stopping at the first match would be simpler, but it would drop a second usage type that another criterion legitimately reports, and that difference is information the user is searching for.

Take a definition with both a reference and an address, and two criteria A and B. Today two finders are needed; if A and B both match and report the same type, joining their lists gives two identical-looking usages. With one finder holding A and B, the first match adds the type to the set and a usage to the list, the second match finds the type already present, and the list has one entry. If B reports a different type instead, the list has two entries, A's before B's, because the criteria are walked in the order they were given.

The single-criterion case has to come out exactly as it does now. UsageFinderService constructs this finder with one criterion, so that constructor keeps its signature and passes a one-element array on to the new one. With one criterion, the set is empty when the only match arrives, so a match gives one usage and a non-match gives an empty list, as before. A null criterion also still passes construction and fails only when a definition with both values is checked, which is where it fails today.

The new constructor takes any sequence of criteria and copies it into a list. Without the copy, a caller that later changes its own collection would alter a search already set up, and a lazily evaluated sequence would be run again for every definition. An empty sequence is legal and simply never reports anything; a null sequence is refused by the list copy with an ArgumentNullException at construction.

The test for a missing reference or address moves outside the loop, since it depends on the definition and not on the criterion. IsMatch is still never called with either value missing. The header comment, the class summary and the remark before the return all speak of one criterion or one usage, so they need to describe the new result as well.

Tests should pin down the single-criterion result for a match and a non-match, two criteria reporting the same type giving one usage, two reporting different types giving two in order, and a definition without an address giving an empty list however many criteria there are. One more should change the caller's collection after construction and check that the search is unaffected. The set relies on equality of UsageType, which is probably an enum; if it turns out to be a class, its equality has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Checks a single service process definition against a service-address criterion, using the
- * address the definition references and its service reference definition. The result holds at most
- * one ServiceAddressUsage. That usage is located at the definition itself and tagged with the
- * usage type the criterion reports.
+ * Checks a single service process definition against one or more service-address criteria, using
+ * the address the definition references and its service reference definition. The result holds one
+ * ServiceAddressUsage for each different usage type that the matching criteria report. Every usage
+ * is located at the definition itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,11 @@
 {
     /// <summary>
     /// Reports a service process definition as a usage when its own service reference and address
-    /// match the criterion. Applies to SOAP, REST and gRPC service processes.
+    /// match at least one criterion. Applies to SOAP, REST and gRPC service processes.
     /// </summary>
     public class ServiceAddressProcessDefinitionServiceReferenceUsageFinder : ModelDefinitionUsageFinder<IWebServiceProcessDefinition>
     {
-        private readonly ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion;
+        private readonly IList<ServiceAddressUsageSearchCriterion> serviceAddressUsageSearchCriteria;
 
         public override ModelType[] ModelTypes
         {
@@ -30,8 +30,19 @@
 
         public ServiceAddressProcessDefinitionServiceReferenceUsageFinder(
             ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion)
+            : this(new[] { serviceAddressUsageSearchCriterion })
         {
-            this.serviceAddressUsageSearchCriterion = serviceAddressUsageSearchCriterion;
+        }
+
+        /// <summary>
+        /// Searches for several criteria at once. Usages are reported in the order of the criteria.
+        /// </summary>
+        public ServiceAddressProcessDefinitionServiceReferenceUsageFinder(
+            IEnumerable<ServiceAddressUsageSearchCriterion> serviceAddressUsageSearchCriteria)
+        {
+            // Copied, so later changes to the caller's collection do not affect the search.
+            this.serviceAddressUsageSearchCriteria =
+                new List<ServiceAddressUsageSearchCriterion>(serviceAddressUsageSearchCriteria);
         }
 
         public override IList<IFoundUsage> FindUsages([NotNull] IWebServiceProcessDefinition modelDefinition)
@@ -46,21 +57,29 @@
                 // both values are needed for the match below.
                 var serviceAddress = modelDefinition.ServiceAddressProcessReference.ServiceAddress;
 
-                UsageType usageType;
-                if (serviceReferenceDefinition != null
-                    && serviceAddress != null
-                    && serviceAddressUsageSearchCriterion.IsMatch(serviceReferenceDefinition,
-                                                                  serviceAddress,
-                                                                  UsageLocationType.ServiceProcessDefinition,
-                                                                  out usageType))
+                if (serviceReferenceDefinition != null && serviceAddress != null)
                 {
-                    results.Add(new ServiceAddressUsage(serviceAddress,
-                        new ServiceProcessDefinitionUsageLocation(modelDefinition),
-                        usageType));
+                    // Address and location are the same for every criterion, so usages can differ
+                    // only in their usage type. Each type is reported once.
+                    var reportedUsageTypes = new HashSet<UsageType>();
+                    foreach (var criterion in serviceAddressUsageSearchCriteria)
+                    {
+                        UsageType usageType;
+                        if (criterion.IsMatch(serviceReferenceDefinition,
+                                              serviceAddress,
+                                              UsageLocationType.ServiceProcessDefinition,
+                                              out usageType)
+                            && reportedUsageTypes.Add(usageType))
+                        {
+                            results.Add(new ServiceAddressUsage(serviceAddress,
+                                new ServiceProcessDefinitionUsageLocation(modelDefinition),
+                                usageType));
+                        }
+                    }
                 }
 
-                // Either empty or holding the one usage added above; a new list is built on each
-                // call.
+                // Either empty or holding one usage per different usage type; a new list is built
+                // on each call.
                 return results;
             }
             catch (Exception ex)
